An advanced-search row only partly follows changes made after it is on screen. Changing its id, verb, criteria list, first two values, visibility or remove-button tooltip goes through the change-tracking setter. Changing its third value, verb list, watermark text, watermark opacity or whether the remove button is offered just stores the value, so a bound control has no signal to refresh. We want those five settings to be adjustable on a live row and announced under their own names, like the rest. Starting values, property names and types must stay as they are.

The class describes one entry of the advanced-search UI, and its header comment already draws the line I care about. Eight properties store through BindableSource.SetField and pass their own names, while the others are plain auto-properties. The second group is SearchCriteriaWatermark, ThirdValue, ShowRemoveButton, SearchCriteriaWaterMarkOpacity and SearchVerbs. All of them have public setters, so any holder of a row may assign them at any time, yet assigning them tells nobody.

That split does not follow any distinction in meaning. RemoveButtonTooltips goes through SetField but ShowRemoveButton does not, although both describe the same button. SearchCriteria goes through it and SearchVerbs does not, although both are lists of the same element type belonging to the same row. FirstValue and SecondValue are tracked and ThirdValue is left out. The comment on SearchVerbs even records that its setter bypasses SetField.

Take a row that is already bound, and suppose a presenter sets ShowRemoveButton to false. Under the present auto-property the stored value moves from true to false and nothing else happens; a bound button keeps whatever state it took when the binding first read the property. With the new setter the same assignment calls SetField with the backing field, false and the name "ShowRemoveButton", which is exactly the path Visible takes today.

The watermark behaves the same way. A row begins with "Search or select"; if someone assigns "Select a date" later, the present property returns the new text when asked, but a text box bound to it has no reason to ask. Afterwards the assignment passes through SetField under the name "SearchCriteriaWatermark". The opacity is the companion case: moving it from 0.5 to 1.0 is stored silently now and goes through SetField in the new version.

I rely on SetField doing for these five what it does for the existing eight. Its body lives in BindableSource, and from its name and its arguments it probably compares, stores and raises a property-changed event. The present fields already pass it object, bool, string, an enum-like SearchVerb and a collection by reference, so it is almost certainly generic. The only new type is double, for the opacity, and a generic method takes that without trouble.

One alternative is a single refresh method that callers invoke after altering several settings. I don't like it, because every caller would have to remember it, and the other properties of the same object need no such step. Another is to make the five settable only during construction, which would remove the awkwardness by forbidding the use. That would break any caller that assigns them later, and it takes away the flexibility I want to provide.

Starting values need the most care. The auto-properties carry initialisers: the watermark text, an empty string for ThirdValue, true for ShowRemoveButton and 0.5 for the opacity. I move each one onto its private backing field unchanged. A field initialiser does not run the setter, so building an entry announces nothing on account of these defaults, and reading any of the five from a fresh entry gives what it gives today.

SearchVerbs has no initialiser and begins as null, unlike SearchCriteria, which begins as an empty collection. I keep that difference. Giving it an empty list might look tidier, but some code may treat null as meaning that no verbs have been supplied, and changing that is a separate decision. The comment therefore keeps the half about starting null and loses the half about not going through SetField, since that stops being true.

Replacing the verb list and altering its contents are different events. The collection is observable, so adding or removing items inside it already raises the collection's own notifications. What is missing is word that the row now holds another collection altogether. That is what the new setter supplies, and it matches how assigning SearchCriteria works. The add-criteria presenter clears and refills SearchCriteria in place, and that pattern is equally open to the verb list.

Existing callers should not need to alter anything. The property names, types and public accessors remain, so object initialisers like those in the view model factory, and the multi-select view model that derives from this class, still compile. The visible difference is that a listener attached to an entry can now hear about five more names. A handler that switches on the property name will probably ignore those it does not recognise; one that reacts to every name might do a little extra work, which is worth checking.

ThirdValue is typed as object, which brings one subtlety. If SetField skips the assignment when old and new values are equal, then assigning a distinct but equal object would leave the earlier instance in place, where the auto-property always swaps it. FirstValue and SecondValue already live with the same rule, so treating the third value alike is the consistent choice. For strings, including replacing the empty string with another empty string, a reader sees no difference.

I would rather place each property beside its natural partner than leave four of the five bunched among the private fields. The watermark pair goes ahead of SearchCriteria, ThirdValue follows SecondValue, and ShowRemoveButton sits directly before RemoveButtonTooltips. The remark about ThirdValue starting as an empty string travels with it. The fuller getter and setter form already used by Id and Visible suits them, and nameof keeps each announced name tied to its property.

The header comment has to change too, because its list of tracked properties and its closing clause about plain auto-properties would both be false. Once no exception remains, a list is only something to go stale, so I say that every property stores through SetField with its own name. A future property that departs from this would then visibly contradict the comment at the top of the class.

A test should first pin the defaults on a new entry: "Search or select", an empty ThirdValue, true, 0.5 and a null SearchVerbs. It should then attach a listener, assign a different value to each of the five, and check both that the getter returns it and that exactly the matching name is announced. The two watermark names deserve particular attention, as one spells it Watermark and the other WaterMark. A last check that SearchVerbs accepts null again after holding a list would cover clearing the verbs.

@@ -2,9 +2,8 @@
  * Holds one entry of the advanced-search UI: an id, a verb, up to three values and display
  * settings. The same type serves both as a row and as each item in that row's SearchCriteria and
  * SearchVerbs lists. AdvancedSearchCtrl matches an item's FirstValue text against the combo box
- * text and its Id text against the row's id. Id, Verb, SearchCriteria, FirstValue, SecondValue,
- * Visible, RemoveButtonTooltips and ShowSearchCriteria store through BindableSource.SetField,
- * passing their own names; the other properties are plain auto-properties.
+ * text and its Id text against the row's id. Every property stores through
+ * BindableSource.SetField, passing its own name.
  */
 using System.Collections.ObjectModel;
 using weldaVo.iwFilePicker.Common;
@@ -23,19 +22,17 @@
         private bool _visible;
         private object _firstValue;
         private object _secondValue;
+        private object _thirdValue = string.Empty;
         private SearchVerb _searchVerb;
+        private ObservableCollection<AdvancedSearchCtrlViewModel> _searchVerbs;
         private string _btnTooltips;
         /// <summary>
         /// Starts true, while Visible starts false.
         /// </summary>
         private bool _showSearchCriteria = true;
-        public string SearchCriteriaWatermark { get; set; } = "Search or select";
-        /// <summary>
-        /// Starts as an empty string, whereas FirstValue and SecondValue start null.
-        /// </summary>
-        public object ThirdValue { get; set; } = string.Empty;
-        public bool ShowRemoveButton { get; set; } = true;
-        public double SearchCriteriaWaterMarkOpacity { get; set; } = 0.5;
+        private string _searchCriteriaWatermark = "Search or select";
+        private bool _showRemoveButton = true;
+        private double _searchCriteriaWaterMarkOpacity = 0.5;
 
         public object Id
         {
@@ -60,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Can be changed while the row is displayed, for example when its criteria change.
+        /// </summary>
+        public string SearchCriteriaWatermark
+        {
+            get
+            {
+                return _searchCriteriaWatermark;
+            }
+            set
+            {
+                SetField(ref _searchCriteriaWatermark, value, nameof(SearchCriteriaWatermark));
+            }
+        }
+
+        /// <summary>
+        /// Opacity that goes with SearchCriteriaWatermark. Starts at 0.5.
+        /// </summary>
+        public double SearchCriteriaWaterMarkOpacity
+        {
+            get
+            {
+                return _searchCriteriaWaterMarkOpacity;
+            }
+            set
+            {
+                SetField(ref _searchCriteriaWaterMarkOpacity, value, nameof(SearchCriteriaWaterMarkOpacity));
+            }
+        }
+
         public ObservableCollection<AdvancedSearchCtrlViewModel> SearchCriteria
         {
             get
@@ -73,9 +100,19 @@
         }
 
         /// <summary>
-        /// Unlike SearchCriteria, this starts null and its setter does not go through SetField.
-        /// </summary>
-        public ObservableCollection<AdvancedSearchCtrlViewModel> SearchVerbs { get; set; }
+        /// Unlike SearchCriteria, this starts null. Assigning it replaces the whole list.
+        /// </summary>
+        public ObservableCollection<AdvancedSearchCtrlViewModel> SearchVerbs
+        {
+            get
+            {
+                return _searchVerbs;
+            }
+            set
+            {
+                SetField(ref _searchVerbs, value, nameof(SearchVerbs));
+            }
+        }
 
 
         /// <summary>
@@ -106,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an empty string, whereas FirstValue and SecondValue start null.
+        /// </summary>
+        public object ThirdValue
+        {
+            get
+            {
+                return _thirdValue;
+            }
+            set
+            {
+                SetField(ref _thirdValue, value, nameof(ThirdValue));
+            }
+        }
+
         public bool Visible
         {
             get
@@ -115,6 +167,21 @@
             set
             {
                 SetField(ref _visible, value, nameof(Visible));
+            }
+        }
+
+        /// <summary>
+        /// Starts true. Can be changed while the row is displayed.
+        /// </summary>
+        public bool ShowRemoveButton
+        {
+            get
+            {
+                return _showRemoveButton;
+            }
+            set
+            {
+                SetField(ref _showRemoveButton, value, nameof(ShowRemoveButton));
             }
         }
 
